The three user-list queries in the business layer (unverified, verified and the full list) each repeat the same try/catch that adds the same failure prefix to the data-layer message. Collapse that repetition so that it lives in one place. Callers must still see exactly the same results and error messages.

UserNoVerifyFilter, UserVerifiedFilter and UserList are near-copies. Each calls one userop method inside a try block. Each catches any Exception and throws a new bare Exception whose message is "检索用户失败" joined directly onto ex.Message. The only difference between them is which DAL method they call. UserList also carries a comment noting that it takes no filter. Eight lines of boilerplate per method hide that one-word difference, and any later change to how list failures are reported would need three identical changes.

I want a single private generic helper that takes the DAL call as a Func<T> and the failure prefix as a string. It runs the call and, on failure, throws new Exception(prefix + ex.Message), which is exactly what the three catch blocks build now. Each list method then becomes one return statement passing a lambda such as () => userop.SelectVerified(). I keep the prefix as an explicit argument rather than hard-coding "检索用户失败" in the helper. That way the helper says nothing about retrieval and could later serve the other prefixed methods, most of which use other text. I leave those methods, and the unprefixed SetVerify, SetNoVerify, GetUserInfo and GetActiveUser, alone here to keep the change focused on the obvious triplicate. Func comes from System, which the file already imports.

Behaviour must not move. The helper's return type is inferred from the DAL call and converts to IList<User> just as the direct return does today. The thrown type stays a plain Exception. The message concatenation has no separator, as before. Suppose SelectVerified fails with the message "timeout". Today UserVerifiedFilter throws Exception("检索用户失败timeout"), and afterwards it throws the same type with the same text. On success, UserList returns the DAL's list unchanged in both versions. The "Takes no filter" comment moves out of the vanished try block but stays true. The doc comment on UserVerifiedFilter, which says the two filters share an error prefix, also stays true.

The existing tests already pin down the success path. For example, a freshly created user appears in UserNoVerifyFilter and UserList, and drops out of UserNoVerifyFilter after SetVerify. Those checks should keep passing untouched. A worthwhile extra test would check that a DAL failure in any of the three lists surfaces with the "检索用户失败" prefix in front of the original message.

@@ -20,6 +20,21 @@
         /// </summary>
         UserDal<User> userop = new ImpUserDal();
         /// <summary>
+        /// Runs one DAL call and rethrows any failure as a bare Exception whose message is the
+        /// given prefix joined straight onto the DAL message.
+        /// </summary>
+        private static T Run<T>(Func<T> call, string failure)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(failure + ex.Message);
+            }
+        }
+        /// <summary>
         /// 用户登陆
         /// </summary>
         /// <returns></returns>
@@ -122,14 +137,7 @@
         /// <returns></returns>
         public IList<User> UserNoVerifyFilter()
         {
-            try
-            {
-                return userop.SelectNoVerify();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("检索用户失败" + ex.Message);
-            }
+            return Run(() => userop.SelectNoVerify(), "检索用户失败");
         }
 
         /// <summary>
@@ -138,14 +146,7 @@
         /// </summary>
         public IList<User> UserVerifiedFilter()
         {
-            try
-            {
-                return userop.SelectVerified();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("检索用户失败" + ex.Message);
-            }
+            return Run(() => userop.SelectVerified(), "检索用户失败");
         }
         /// <summary>
         /// 获取用户列表
@@ -153,15 +154,8 @@
         /// <returns></returns>
         public IList<User> UserList()
         {
-            try
-            {
-                // Takes no filter, unlike the verified and unverified lists above.
-                return userop.UserList();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("检索用户失败" + ex.Message);
-            }
+            // Takes no filter, unlike the verified and unverified lists above.
+            return Run(() => userop.UserList(), "检索用户失败");
         }
         /// <summary>
         /// 设置审核通过
